Insert drops the generated text straight against whatever is next to the caret in the email body. Text like "Level=" runs into the expression, and so do two inserts made one after the other. Users want an opt-in setting that keeps inserted text apart from neighbouring words. The default must still insert exactly as it does today.

Today BInsertPoint_Click builds s from the selected point and the chosen PointAttribute. It assigns s to TBBody.SelectedText and then moves the caret to the end of the insertion. Nothing looks at the characters on either side of the selection. If the caret sits right after "Level=", the expression is glued to that text. The next Insert starts exactly where the last one ended, so consecutive expressions also touch. The user has to go back and type the spaces by hand.

I want this to be an option, not a change in behaviour. Some templates really do want an expression flush against text, for example a value followed directly by a unit or inside quotes. So I add a bindable bool property next to PointAttribute. It follows the same pattern: a backing field, an early return when the value is unchanged, and OnPropertyChanged with nameof. The XAML or a caller can then bind a checkbox to it. It defaults to false, so the current output is unchanged unless someone turns it on.

The padding goes inside the existing `!string.IsNullOrEmpty( s )` block, just before the assignment to SelectedText. It therefore covers every attribute, Name included. I check the character just before SelectionStart and the one just after SelectionStart + SelectionLength. I look past the end of the selection because the selected text is about to be replaced. A space is added on a side only when that neighbour exists and is not whitespace. At the start or end of the text, or next to a space or newline, nothing is added. The caret step that follows still uses the selection produced by the assignment, so the caret lands after any trailing space. That leaves a clean position for the next insert.

Example: the body is "Level=" with the caret at the end, the attribute is Value, and the point name is tank1 (assuming escaping leaves it as is). Today the result is "Level=<%= $tank1 %>". With the option on, it is "Level= <%= $tank1 %>". If the caret is between "a" and "b" in "ab", the inserted text gets a space on both sides. Tests should pin down both sides, both text boundaries, and the default-off case.

@@ -27,6 +27,21 @@
             if (_pointAttribute == value) return;
             _pointAttribute = value;
             OnPropertyChanged( nameof( PointAttribute ) );
+         }
+      }
+      private bool _padInsertions;
+      /// <summary>
+      /// When true, Insert adds a space on either side of the inserted text where it would
+      /// otherwise touch a non-whitespace character in TBBody. Off by default.
+      /// </summary>
+      public bool PadInsertions
+      {
+         get => _padInsertions;
+         set
+         {
+            if (_padInsertions == value) return;
+            _padInsertions = value;
+            OnPropertyChanged( nameof( PadInsertions ) );
          }
       }
       public event PropertyChangedEventHandler PropertyChanged;
@@ -85,6 +100,16 @@
 
             if (!string.IsNullOrEmpty( s ))
             {
+               if (PadInsertions)
+               {
+                  var text = TBBody.Text;
+                  int start = TBBody.SelectionStart;
+                  int end = start + TBBody.SelectionLength;
+                  if (start > 0 && !char.IsWhiteSpace( text[start - 1] ))
+                     s = " " + s;
+                  if (end < text.Length && !char.IsWhiteSpace( text[end] ))
+                     s = s + " ";
+               }
                // Replaces any selected text and then moves the caret past the insertion, so
                // repeated inserts follow one another.
                TBBody.SelectedText = s;
